The exchange activity page tells players when the activity ends only as a fixed date and time. Nothing shows how much time is left, so players must work it out themselves, and a page left open gives no sign that the deadline is close or has passed. Show the remaining hours, minutes and seconds beside the end date, keep them moving while the page is open, and go back to the plain date once the activity is over. Korean players keep their adjusted end date, but the time left must be measured to the real end.

When the page opens, InitUI works out the start time, adds the activity's day count and writes the result into mEndDate through TEXT.ActivityTimeFormart. That happens once. The label is correct, but it is a static date, and the player has to compare it with a clock that may not agree with the server's. For an exchange page this matters, because currency that has been saved up is probably worthless after the deadline.

The lines already come close to solving this. They fetch serverTime and compute _currDay from it, yet neither value reaches the label or anything else in that block. So the two inputs a countdown needs, the end moment and the server's idea of now, are both at hand, and only their difference is missing. I drop _currDay and the day calculation, since a day number is too coarse for a deadline and nothing reads it.

The Korean branch is the trap here. It adds an hour to endTime itself and then formats the label a second time, and its comment says the underlying activity time is unchanged. If I simply subtracted the server time from endTime after that branch, Korean players would see an hour more than they really have. I therefore keep two values apart: mEndTime is the real end and is never shifted, while a local shownTime takes the extra hour and is used only for the date text. This also leaves a single formatting call instead of two.

An example makes this concrete. Take a start on 1 March at 10:00 with uiDay equal to 7, and a server time of 7 March 06:29:30. Today the format receives month 3, day 8, hour 10 and minute 0, and the label shows just that date. With the countdown the same date is followed by (27:30:30). In the Korean environment the date part gets hour 11, exactly as it does now, and the bracket still reads 27:30:30 because it is measured to 10:00.

I show total hours rather than days plus hours. A day count needs a word or a letter, which would mean a new translated string for every language the game ships in, and I have no text entry to use for it. Digits and colons read the same everywhere. The cost is a large hour figure early on: a seven-day activity opened at its very start reads 168:00:00. I think that is acceptable, and it stays unambiguous.

Seconds are rounded up. With 0.4 seconds left, truncation would print 00:00:00 while the activity is still running, whereas rounding up prints 00:00:01. Zero is then never displayed as a remaining time: once the difference is zero or negative, RefreshEndDate writes the plain date and reports that there is nothing left to count. An activity that is already over when the page opens therefore looks the same as it does today.

The label needs something to drive it. I do not want to assume the widget base class offers a per-frame hook, so I run a coroutine on mScrollRect, which is a Unity behaviour belonging to this page. The routine waits, rewrites the label, and leaves its loop when RefreshEndDate returns false. It uses WaitForSecondsRealtime, so a paused or slowed time scale does not freeze a deadline that keeps approaching on the server.

The wait is half a second, not a full one. Each wait overshoots by part of a frame, so a one-second wait slowly drifts and now and then jumps over a displayed second. At half a second every value gets its turn unless a single frame stalls for about that long. The work per step is one subtraction and two small string formats, which is negligible at that rate.

Each step asks ActivityUtils.GetServerTime again instead of sampling it once and counting down locally. That way a correction to the server clock, or a return from the background, is picked up at the next step. This relies on that method advancing between server messages, which it probably does, given that it is the helper used for comparing against the start time, but it still has to be checked.

Starting the countdown belongs in Refresh rather than only in InitUI. Unity kills coroutines when their object is deactivated, so a page that is hidden and later shown again would otherwise be left with a frozen figure; restarting on every refresh recovers as soon as the activity refreshes. StartCountdown first stops any earlier run, so repeated refreshes never leave two routines writing to the label. It also skips launching the coroutine when mScrollRect is not active, because Unity refuses that with an error, and in that case the label has still been updated once.

InitEndDate writes the label directly as well, so the date is there from InitUI onward and does not hang on the activity's callback. In practice mActivity.Refresh leads straight back into the page's Refresh, as the comment there explains, and the second write is harmless. That comment and the header comment both describe what a refresh does, so they need to mention the countdown too.

On close the routine must end before the callbacks are unhooked, otherwise it could go on writing to a label on a page that is being torn down. StopCountdown checks mScrollRect with Unity's own null comparison, in case the view is already destroyed by then, and clears the handle either way. Calling it when nothing is running does nothing.

I deliberately leave exchanging alone. When the countdown runs out, the buttons behave as they do now, since whether a late exchange is accepted is probably the server's decision and not something a label should settle. I also keep the prefab untouched: the activity manager registers this page by its type, and a second page class binds the same Other/PageActivityExchange prefab, so a new text node would affect both. Reusing the existing label avoids that, though the longer text has to be checked against the label's width, with the longest date format and a three-digit hour count.

Tests should pin the arithmetic first: 27 hours, 30 minutes and 30 seconds gives 27:30:30, seven full days gives 168:00:00, 0.4 seconds gives 00:00:01, and exactly zero gives the date alone. A Korean case should show the date one hour later with an unchanged remaining time. On the page itself, I would check that two refreshes in a row leave one routine running, that letting the end pass with the page open drops the bracket, and that closing stops the updates.

@@ -1,12 +1,15 @@
 /*
- * Shows an exchange activity page with a title banner, rule text, end date, drop-progress bar, the
+ * Shows an exchange activity page with a title banner, rule text, end date with a running countdown,
+ * drop-progress bar, the
  * player's amount of the exchange currency, and a list of ElementActivityExchange items built from
  * the gift data. InitUI wires this page's refresh methods into the activity's callbacks and
  * triggers a first refresh. The activity's Refresh calls back into this page's Refresh, which fans
- * out to the gift and drop-item refreshes. OnClose unhooks each callback, asks the activity
+ * out to the gift and drop-item refreshes and restarts the countdown. OnClose stops the countdown,
+ * unhooks each callback, asks the activity
  * manager for the next advertisement and refreshes the head panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using HotFix_Project.Manager;
@@ -16,6 +19,12 @@
     [UiBind("Other/PageActivityExchange")]
     public class PageActivityExchange : BaseActivityWidget
     {
+        // End date text followed by the remaining time.
+        private const string CountdownFormat = "{0} ({1})";
+        // Seconds between two countdown updates. Shorter than one second, so that the small delay of
+        // each wait does not make the display skip a second.
+        private const float CountdownInterval = 0.5f;
+
         [UiBind("标题 图片")]
         private UIImage mTitleImage = null;
         [UiBind("活动规则 文本")]
@@ -42,6 +51,13 @@
 
         private ActivityExchange mActivity;
 
+        // The real end of the activity, without any shift made for display.
+        private DateTime mEndTime;
+        // The formatted end date, to which each countdown update adds the remaining time.
+        private string mEndDateText = null;
+        // The last started countdown; null once it has run out or has been stopped.
+        private Coroutine mCountdown = null;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -56,21 +72,7 @@
                 mActivity.GetType(),
                 mActivity.Data.Version);
 
-            DateTime startTime = ActivityUtils.GetStartTime(mActivity.Time);
-            var serverTime = ActivityUtils.GetServerTime();
-            var _currDay = ActivityUtils.DayDiff(startTime, serverTime) + 1;
-            // The end date is the start time plus the activity's day count. For example, a start
-            // at 10:00 on day 1 with 7 days ends at 10:00 on day 8.
-            DateTime endTime = startTime.AddDays(mActivity.Time.uiDay);
-            mEndDate.text = string.Format(TEXT.ActivityTimeFormart, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
-
-            // For the Korean language environment the shown end time is pushed one hour later; the
-            // underlying activity time is unchanged.
-            if (Constants.LANG_ENV == Constants.eLanguage.KO)
-            {
-                endTime = endTime.AddHours(1);
-                mEndDate.text = string.Format(TEXT.ActivityTimeFormart, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
-            }
+            InitEndDate();
 
             mRuleDescription.text = TEXT.Get(mActivity.Data.Rule);
 
@@ -85,15 +87,90 @@
 
             mActivity.OnRefresh = Refresh;
             // The activity's Refresh calls back into this page's Refresh, so both the gift and
-            // drop-item parts are filled once on open.
+            // drop-item parts are filled once on open and the countdown starts running.
             mActivity.Refresh();
         }
 
         protected override void Refresh()
         {
             base.Refresh();
+            StartCountdown();
             mActivity.Gift.Refresh();
             mActivity.DropItem.Refresh();
+        }
+
+        private void InitEndDate()
+        {
+            // The end date is the start time plus the activity's day count. For example, a start
+            // at 10:00 on day 1 with 7 days ends at 10:00 on day 8.
+            DateTime startTime = ActivityUtils.GetStartTime(mActivity.Time);
+            mEndTime = startTime.AddDays(mActivity.Time.uiDay);
+
+            // For the Korean language environment the shown end time is pushed one hour later; the
+            // countdown still runs to the real end.
+            DateTime shownTime = mEndTime;
+            if (Constants.LANG_ENV == Constants.eLanguage.KO)
+            {
+                shownTime = shownTime.AddHours(1);
+            }
+            mEndDateText = string.Format(TEXT.ActivityTimeFormart, shownTime.Month, shownTime.Day, shownTime.Hour, shownTime.Minute);
+
+            RefreshEndDate();
+        }
+
+        /// <summary>
+        /// Writes the end date, with the remaining time while there is any. Returns false once the
+        /// activity is over.
+        /// </summary>
+        private bool RefreshEndDate()
+        {
+            TimeSpan remaining = mEndTime - ActivityUtils.GetServerTime();
+            if (remaining <= TimeSpan.Zero)
+            {
+                mEndDate.text = mEndDateText;
+                return false;
+            }
+
+            mEndDate.text = string.Format(CountdownFormat, mEndDateText, FormatRemaining(remaining));
+            return true;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that a running activity never shows 00:00:00. Hours are not split into
+            // days; for example, 2 days and 3 hours give 51:00:00.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // Unity cannot start a coroutine on an inactive object; the next refresh tries again.
+            if (!RefreshEndDate() || !mScrollRect.isActiveAndEnabled)
+            {
+                return;
+            }
+            mCountdown = mScrollRect.StartCoroutine(RunCountdown());
+        }
+
+        private void StopCountdown()
+        {
+            if (mCountdown != null && mScrollRect != null)
+            {
+                mScrollRect.StopCoroutine(mCountdown);
+            }
+            mCountdown = null;
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(CountdownInterval);
+            }
+            while (RefreshEndDate());
+            mCountdown = null;
         }
 
         private void DropItemRefresh()
@@ -119,6 +196,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopCountdown();
             mActivity.Gift.OnRefresh = null;
             mActivity.DropItem.OnRefresh = null;
             mActivity.OnRefresh = null;
